Image links for nation flags, vehicles and clan emblems are built by gluing the stored root address straight onto the rest of the path. A root without a trailing slash gives broken addresses such as "http://hstatic/..." with the host run into the path. A relative url that starts with a slash, joined to a root that ends with one, gives a doubled slash. The link builders should accept the root with or without a trailing slash, and relative image paths with or without a leading one, and produce one clean separator. A missing root should fail exactly as it does now.

Today the three image link builders pass RootUrl unchanged into string.Format. The nation template "{0}static/{1}/common/img/nation/{2}.png" puts the root directly before "static". The vehicle and emblem templates are just "{0}{1}". The doc comments say the root "must end with its own separator" and that the relative url "must begin with whatever separator the root lacks". So correctness depends on two independent sources agreeing on where the slash goes: the caller of ToUserPublicInfo and the server payload. Nothing checks that they agree.

Take root "http://h" and nation "ussr" with version "V". The current code formats "http://hstatic/V/common/img/nation/ussr.png". That is a valid absolute Uri whose host is "hstatic", so it fails quietly instead of throwing. Take root "http://h/" and vehicle url "/img/t34.png". The current code gives "http://h//img/t34.png", and the doubled slash stays in the path. With the new lines both cases give one separator: "http://h/static/V/common/img/nation/ussr.png" and "http://h/img/t34.png". A correctly formed pair, root "http://h/" with "img/t34.png", still gives "http://h/img/t34.png", so today's good inputs are unchanged.

I want the fix in one place that all three builders share. I don't want to patch each format string. The nation template already expects the separator to belong to the root, so the simplest consistent rule is this: the root always ends with exactly one "/", and any leading "/" on a relative vehicle or emblem url is dropped. That keeps the existing template constants and their format arguments. Only the values fed into them are normalised, and the templates' comments are rewritten to describe the new rule.

Another option would be to normalise RootUrl once, inside ToUserPublicInfo or in the RootUrl setter. But RootUrl is a public settable property, and other code probably assigns or reads it directly. Changing what it stores would change what those readers see. Normalising at the point of use leaves the stored value exactly as given.

The null or empty root needs care. Today, with a null root, the nation link becomes "static/V/..." and the Uri constructor throws UriFormatException. That is still documented in the nation and vehicle comments. The vehicle and emblem builders with a null root pass the relative part through on its own. To keep both behaviours, the root helper returns a null or empty root untouched, and the relative-url helper strips leading slashes only when a root is set. Otherwise, with no root, "/img/x.png" would become "img/x.png", which changes which input throws. The existing "throws when RootUrl is null" comments therefore stay true.

RootUrl is static and can be replaced by another ToUserPublicInfo call. So each builder reads it once into a local and passes that same value to every helper it calls. The separator decision and the join then always see the same root. Only forward slashes are handled, because these are web addresses. A root ending in several slashes already ends with "/" and is left alone. A relative url that is only "/" trims to empty, so the link is the root itself rather than root plus an extra slash. The relative parts are already guarded by string.IsNullOrEmpty before the helpers run, so TrimStart never sees null.

Nothing else in the file needs to change. ToClan from ClanInfo goes through ToEmblemUri and picks up the fix automatically. ToClan from UrlClanDetails uses its url as a full address and never touches RootUrl, so it stays as it is. The ToVehicleImageUri and ToEmblemUri doc comments, which describe plain appending, are rewritten to match.

A test should pin down four root and relative combinations for the vehicle builder: "R" with "x", "R/" with "x", "R" with "/x" and "R/" with "/x". All four should produce the same Uri. It should also check the nation builder with and without a trailing slash on the root. Finally, it should assert that a null RootUrl still throws UriFormatException for the nation link, as it does now.

@@ -26,14 +26,15 @@
     public static class Extensions
     {
         /// <summary>
-        /// Fills in root, portal version and nation code; the root is placed directly before
-        /// "static", so it must end with its own separator. With root "R/", version "V" and nation
-        /// "N" the result is "R/static/V/common/img/nation/N.png".
+        /// Fills in root, portal version and nation code; the root is given a trailing separator
+        /// first when it lacks one, so roots "R" and "R/" with version "V" and nation "N" both
+        /// give "R/static/V/common/img/nation/N.png".
         /// </summary>
         private const string NationImageUrlTemplateValue = "{0}static/{1}/common/img/nation/{2}.png";
         /// <summary>
-        /// The vehicle and emblem templates only join the root and the relative part, with nothing
-        /// between them.
+        /// The vehicle and emblem templates join the root and the relative part; the separator
+        /// between them comes from the root, and a leading separator on the relative part is
+        /// dropped so the two never double up.
         /// </summary>
         private const string VehicleImageUrlTemplateValue = "{0}{1}";
         private const string EmblemImageUrlTemplateValue = "{0}{1}";
@@ -222,12 +223,13 @@
                 return null;
             // The Uri constructor throws a UriFormatException when the formatted text is not an
             // absolute address, for example when RootUrl is null.
-            return new Uri(string.Format(NationImageUrlTemplateValue, RootUrl, portalVersion, nation));
-        }
-
-        /// <summary>
-        /// The relative url is appended directly to RootUrl, so it must begin with whatever
-        /// separator the root lacks.
+            var root = RootUrl;
+            return new Uri(string.Format(NationImageUrlTemplateValue, RootWithSeparator(root), portalVersion, nation));
+        }
+
+        /// <summary>
+        /// The relative url is joined to RootUrl with exactly one separator, whether or not the
+        /// root ends with one or the relative url begins with one.
         /// </summary>
         public static System.Uri ToVehicleImageUri(this string relativeVehicleUrl)
         {
@@ -235,18 +237,42 @@
                 return null;
             // The Uri constructor throws if RootUrl is null and the relative part alone is not an
             // absolute address.
-            return new Uri(string.Format(VehicleImageUrlTemplateValue, RootUrl, relativeVehicleUrl));
-        }
-
-        /// <summary>
-        /// Follows the same rules as ToVehicleImageUri: the relative emblem url is appended
-        /// directly to RootUrl, and a missing url gives no link.
+            var root = RootUrl;
+            return new Uri(string.Format(VehicleImageUrlTemplateValue, RootWithSeparator(root), WithoutLeadingSeparator(relativeVehicleUrl, root)));
+        }
+
+        /// <summary>
+        /// Follows the same rules as ToVehicleImageUri: the relative emblem url is joined to
+        /// RootUrl with exactly one separator, and a missing url gives no link.
         /// </summary>
         public static System.Uri ToEmblemUri(this string relativeEmblemUrl)
         {
             if (string.IsNullOrEmpty(relativeEmblemUrl))
                 return null;
-            return new Uri(string.Format(EmblemImageUrlTemplateValue, RootUrl, relativeEmblemUrl));
+            var root = RootUrl;
+            return new Uri(string.Format(EmblemImageUrlTemplateValue, RootWithSeparator(root), WithoutLeadingSeparator(relativeEmblemUrl, root)));
+        }
+
+        /// <summary>
+        /// Returns the root ending with the separator the image templates expect; a null or empty
+        /// root is returned as it stands so a missing root still fails as before.
+        /// </summary>
+        private static string RootWithSeparator(string root)
+        {
+            if (string.IsNullOrEmpty(root) || root.EndsWith("/", StringComparison.Ordinal))
+                return root;
+            return root + "/";
+        }
+
+        /// <summary>
+        /// Drops leading separators from a relative image url when a root is set, since
+        /// RootWithSeparator already ends the root with one; without a root the url is unchanged.
+        /// </summary>
+        private static string WithoutLeadingSeparator(string relativeUrl, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                return relativeUrl;
+            return relativeUrl.TrimStart('/');
         }
 
         /// <summary>
